The check box's fill value handling is too narrow for the data it meets. Setting it works only with a bool or the text "True"/"False". Common stored forms such as 1/0, "Y"/"N" or "yes"/"no" make it throw a FormatException. Reading it always gives a bool, so a field kept as a number or as Y/N has to be translated by hand on every form. I'd like the check box to accept those forms when filled. A form should also be able to choose to read the value back as 1/0 or "Y"/"N". Forms that do nothing should keep getting a bool.

Today FillControlValue is a thin wrapper around IsToggled. The getter returns the bool as it is. The setter first turns null into false. It then runs Convert.ToBoolean on value.ToString(). The comment above that call states the limit plainly: a bool or "True"/"False" in any case parses, while "1" or "yes" throws a FormatException. So the check box takes exactly one textual shape of a boolean. That is a poor fit for a control whose job is to be filled from database fields.

The cause is simply the conversion route. Going through the string form means a boxed int 1 becomes "1", and Convert.ToBoolean does not treat "1" as true. A boxed double, a long from a query, "Y" from a char column or "Yes" from a settings table all fail the same way. The getter has the mirror-image gap. A form that stores the flag as 1/0 or Y/N has to convert the bool after every read. The Toggled handler passes the control to ModLibPublic.SubUpdateRepeaterJsonData, which probably reads FillControlValue too, so the repeater data also only ever sees a bool.

I want two things. The setter should be lenient on input in every case. The getter should be configurable, with its default left alone. The default matters because the program already reads FillControlValue and expects a bool. A library test builds a check box with only DatabaseFieldName set and asserts Assert.Equal(true, chkActive.FillControlValue), which only passes if the getter still returns a boxed bool. The new option therefore starts at a Boolean format. Only forms that opt in get 1/0 or "Y"/"N".

For the option I'll add a small enum nested in the class with three members: Boolean, Number and YesNo. A ValueFormat property exposes it, written in the same backing-field style as Theme, TabIndex and the other properties here. I considered separate bool flags, such as one for numeric output and one for Y/N. They could both be set at once and contradict each other, so an enum is cleaner. I also considered free-form true and false texts. That is more than the stored forms need, and it would make parsing depend on configuration.

Reading goes through a private FntFormatValue, named in the Fnt style the forms already use for value-returning helpers. It switches on the format. Number returns the int 1 or 0. YesNo returns "Y" or "N". Anything else falls to the default branch and returns the bool. The getter becomes a single call to it.

Writing goes through a private static FntParseValue. It keeps the null-to-false step in the setter, so the existing comment stays true. A real bool returns immediately. Boxed numeric types are identified with Convert.GetTypeCode, covering every integer type plus Single, Double and Decimal. For those, the result is true when Convert.ToDouble with the invariant culture gives a non-zero value. I use ToDouble rather than ToDecimal because ToDecimal overflows on very large doubles and on NaN and infinity. With ToDouble, NaN counts as non-zero and therefore checked, which is at least not a crash. Everything else is turned to a string and trimmed. Whole-number text is parsed with long.TryParse using NumberStyles.Integer and the invariant culture, so "1" and "-1" are true and "0" is false. Then "Y"/"Yes" and "N"/"No" are compared ordinal-ignore-case. Only if none of those match does the string go to Convert.ToBoolean, exactly as before.

Leaving Convert.ToBoolean as the last step keeps the old behaviour for everything it already handled. "True", "false" and " TRUE " still parse, since Boolean parsing tolerates surrounding whitespace, and the trim changes nothing there. Unrecognised text such as "maybe" still throws a FormatException, and so does the empty string. I'm deliberately not mapping "" to false. Doing so would hide a wrong value rather than report it, and the task only asks for the common stored forms. The comment above the conversion currently describes "1" and "yes" as throwing, which becomes false, so it moves into the helper's summary with the new rules spelled out.

The setter accepts every shape regardless of ValueFormat. I thought about accepting only the chosen format. That would mean a Y/N form can't be filled from a bool, and code that round-trips through FillControlValue would break when someone flips the option. Lenient input with chosen output is the safer combination, and I'll state that on the property.

Take two examples. Setting FillControlValue to the boxed int 1 today produces "1", and Convert.ToBoolean("1") throws a FormatException. With the new setter the type code is Int32, 1.0 is non-zero, and IsToggled becomes true. Setting it to "n" today also throws. Afterwards the string is not a number, does not match Y or Yes, matches N ignoring case, and IsToggled becomes false. Reading back with ValueFormat left alone gives the bool false in the new code. With ValueFormat set to Number it gives 0, and with YesNo it gives "N".

Other members need no change. SubClearControl assigns false to FillControlValue. That is a bool, so it takes the first branch and unchecks the switch as before. The constructor comment still holds, since every path still ends in an assignment to IsToggled, which raises Toggled. The class summary says the value is the toggled state as a bool. That is only the default now, so I'll reword it to mention the alternative formats.

The change needs CultureInfo and NumberStyles, so System.Globalization joins the usings next to System. Convert, TypeCode, StringComparison and long.TryParse all come from System, which is already imported. Nothing here needs anything beyond the standard library.

I won't touch the callers. Forms that build check boxes with IsToggled, DatabaseFieldName, BaseID, IsVisible or IsSQLiteField in an initializer compile unchanged, because the new property is additive. The transaction base passes a check box into SubCalculateItem and probably reads IsToggled or FillControlValue there; with the default format either way still yields a bool. Where a form saves the value into SQLite it probably does so through FillControlValue. Choosing Number or YesNo therefore changes what such a form stores, which is why that choice is left to each form and never made globally.

A test should pin down several things. A fresh check box still returns a bool from FillControlValue. The int 1, long 0, double 2.5 and decimal 0 map to true, false, true and false. The strings "1", " 0 ", "-1", "y", "YES", "n" and "No" map as expected. "True" and "false" still parse. "maybe" and "" still throw a FormatException. With ValueFormat set to Number the getter returns the int 1 and 0, and with YesNo it returns "Y" and "N". Null still clears the switch.

@@ -1,13 +1,15 @@
 namespace TorroTec.CustomControl
 {
     using System;
+    using System.Globalization;
     using Xamarin.Forms;
     using PeldaVia.Interface;
     using PeldaVia.Public;
     using TorroTec.Public;
 
     /// <summary>
-    /// A switch used as a fill control whose value is its toggled state as a bool.
+    /// A switch used as a fill control whose value is its toggled state, reported as a bool by
+    /// default or as 1/0 or "Y"/"N" when ValueFormat asks for it.
     /// </summary>
     public class CustomizeXCheckBox : Switch, InterFillControl, InterBaseControl
     {
@@ -37,6 +39,39 @@
         public string BaseClass { set; get; }
 
         public bool IsSQLiteField { set; get; } = true;
+
+        /// <summary>
+        /// How FillControlValue reports the toggled state when it is read.
+        /// </summary>
+        public enum EnmCheckValueFormat
+        {
+            /// <summary>true / false as a bool.</summary>
+            Boolean,
+            /// <summary>1 / 0 as an int.</summary>
+            Number,
+            /// <summary>"Y" / "N" as a string.</summary>
+            YesNo
+        }
+
+        private EnmCheckValueFormat enmValueFormat = EnmCheckValueFormat.Boolean;
+
+        /// <summary>
+        /// Shape of the value returned by FillControlValue. Defaults to Boolean, so the getter
+        /// returns a bool unless a form opts into another format. Setting FillControlValue
+        /// accepts every format regardless of this choice.
+        /// </summary>
+        public EnmCheckValueFormat ValueFormat
+        {
+            set
+            {
+                enmValueFormat = value;
+            }
+            get
+            {
+                return enmValueFormat;
+            }
+        }
+
         public CustomizeXCheckBox()
         {
             // Toggled fires on every change of IsToggled, including ones made through
@@ -96,7 +131,7 @@
         {
             get
             {
-                return this.IsToggled;
+                return FntFormatValue(this.IsToggled);
             }
             set
             {
@@ -105,10 +140,7 @@
                 {
                     value = false;
                 }
-                // The value is converted via its string form, so a bool or "True"/"False" in any
-                // case parses, while text such as "1" or "yes" makes Convert.ToBoolean throw a
-                // FormatException.
-                this.IsToggled = Convert.ToBoolean(value.ToString());
+                this.IsToggled = FntParseValue(value);
             }
         }
 
@@ -184,5 +216,68 @@
             return base.Focus();
         }
 
+        /// <summary>
+        /// Converts the toggled state into the shape chosen by ValueFormat.
+        /// </summary>
+        private object FntFormatValue(bool blnValue)
+        {
+            switch (enmValueFormat)
+            {
+                case EnmCheckValueFormat.Number:
+                    return blnValue ? 1 : 0;
+                case EnmCheckValueFormat.YesNo:
+                    return blnValue ? "Y" : "N";
+                default:
+                    return blnValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads a bool, a number (non-zero is checked) or text. Text may be a whole number,
+        /// "Y"/"N" or "Yes"/"No" in any case, or anything Convert.ToBoolean accepts such as
+        /// "True"/"False"; other text makes Convert.ToBoolean throw a FormatException.
+        /// </summary>
+        private static bool FntParseValue(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0;
+            }
+
+            string strValue = value.ToString().Trim();
+            long lngValue;
+            if (long.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out lngValue))
+            {
+                return lngValue != 0;
+            }
+            if (string.Equals(strValue, "Y", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(strValue, "Yes", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(strValue, "N", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(strValue, "No", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return Convert.ToBoolean(strValue);
+        }
+
     }
 }
